The painted-face scan looks only at a face as a whole. When a face has been split into regions, as with Split Face, paint on a single region is never asked about, so changing or losing that paint can go unnoticed in what the scan records. Paint on each region of a split face should be recorded too. Faces that are recorded today should keep their entries, and no surface should appear twice.

CollectPaintedFace asks the document one question, IsPainted for the element id and the face it receives, and returns when the answer is no. Revit lets a face be divided, and then exposes the parts through HasRegions and GetRegions, each part being a Face that can carry its own paint. The present lines never consult either member. A split face whose paint sits only on one region is therefore probably reported as unpainted, and the method leaves without a trace of it. For a class whose job is preservation, that is a silent gap: the scan before and the scan after an operation agree even if the region's material has changed.

I keep the question about the whole face and then ask the same question of every region when HasRegions is true. The tempting alternative is to replace the whole face with its regions whenever it is split. GetRegions also hands back the main face, so that might be enough, but it would rest today's entry on the main region having the same reference as the face. Asking the whole face first leaves existing entries as they are, in the same position ahead of the new ones. The shared work moves into a small helper, so a face and a region go through the same paint check, the same reference requirement and the same material lookup.

The cost of that choice is possible duplication, since the main region may be the very face already recorded. The helper returns the stable representation it has seen, and a region that yields the same text is not added again. If the whole face is unpainted, nothing is held back and every painted region is added. A painted region without a reference throws the same InvalidOperationException as a painted face does, because a partial scan would be worse than a failed one.

Take a wall face split in two, where the main part is bare and the inner region is painted with material 512. If IsPainted is false for the whole face, the present method adds nothing; the new one adds one PaintedFace with the region's stable representation and 512. Take an unsplit face painted with material 731: both versions add exactly one entry, with that face's representation and 731, and the region loop is never reached. An unsplit bare face still adds nothing.

The signature stays, so callers compile as before, but a scan over split faces can now hold more entries. It still has to be checked that whoever feeds faces in does not already walk the regions, since the duplicate check covers only one face and its own regions. A test in a live document should pin a painted inner region, a split face painted on its main part with a single entry for it, and an unsplit painted face with its result unchanged. The opening comment speaks only of painted faces, so I extend it to name the regions.

@@ -1,8 +1,9 @@
 /*
  * Part of the native preservation class for one transaction-owned document. It picks out carried
  * bookkeeping records whose dependent neighbours around a wall are only owned walls, and it checks
- * exchange parameters by name, shared flag and GUID. Painted faces and positive element references
- * are gathered into scan accumulators passed by ref. OwnedWallJoinRecords hands a caller-supplied
+ * exchange parameters by name, shared flag and GUID. Painted faces, the painted regions of split
+ * faces and positive element references are gathered into scan accumulators passed by ref.
+ * OwnedWallJoinRecords hands a caller-supplied
  * dependents cache to PartsOf, so each element's dependents are fetched from Revit once per cache.
  * The closing records hold metadata release sets, creation-entry censuses and per-element
  * protected state.
@@ -93,20 +94,41 @@
             null, false, null, false, false);
     }
 
-    /// <summary>Records the painted material of a face under its stable reference.</summary>
+    /// <summary>Records the painted materials of a face and of its split regions.</summary>
     private static void CollectPaintedFace(Face face, ref PaintedFaceScan a)
     {
-        // Unpainted faces add nothing to the scan.
-        if (!a.document.IsPainted(a.element.Id, face))
+        var whole = CollectPaintedSurface(face, null, ref a);
+        if (!face.HasRegions)
         {
             return;
         }
-        // A painted face without a reference fails the whole scan instead of being left out.
+        // Each region of a split face can carry its own paint, whatever the whole face reports.
+        foreach (var region in face.GetRegions())
+        {
+            CollectPaintedSurface(region, whole, ref a);
+        }
+    }
+
+    /// <summary>Records one painted face or region and returns its stable reference, or null when unpainted.</summary>
+    private static string? CollectPaintedSurface(Face face, string? recorded, ref PaintedFaceScan a)
+    {
+        // Unpainted surfaces add nothing to the scan.
+        if (!a.document.IsPainted(a.element.Id, face))
+        {
+            return null;
+        }
+        // A painted surface without a reference fails the whole scan instead of being left out.
         var reference = face.Reference ?? throw new InvalidOperationException(
             "A painted face has no stable reference.");
-        a.painted.Add(new PaintedFace(
-            reference.ConvertToStableRepresentation(a.document),
-            a.document.GetPaintedMaterial(a.element.Id, face)!.Value));
+        var stable = reference.ConvertToStableRepresentation(a.document);
+        // The main region can be the split face itself, which is already in the scan.
+        if (stable != recorded)
+        {
+            a.painted.Add(new PaintedFace(
+                stable,
+                a.document.GetPaintedMaterial(a.element.Id, face)!.Value));
+        }
+        return stable;
     }
     /// <summary>Records a concrete (positive) element id.</summary>
     private static void CollectReference(ElementId id, ref ReferenceScan a)
